A judge value row announces only its file name when the layout changes, so views bound to the layout's name or full path go stale, and nothing bindable says whether a layout is chosen at all. Views should be able to show that state, and everything derived from the file name should stay current.

The FileName setter stores the new value and raises a single notification, for "FileName". FullPath, and the layout name next to it, depend on that same file name, but a WPF binding refreshes only for the property name it hears. Anything bound to those two therefore keeps its old text after the layout is switched. The row also has no yes/no answer to whether a layout has been chosen. The grid control works this out itself by testing FileName for emptiness, and it also writes String.Empty into a row to unset the layout, so an empty file name already has that meaning in the program.

I put the answer on the row as a read-only HasLayout, computed from m_sFileName. A stored flag would be a second piece of state that could drift from the file name. Testing Name or FullPath instead would make the answer depend on how an empty name is turned into a path, which is the wrong question. HasLayout says only that a file name is set, not that the file exists; touching the disk from a bound getter would be slow and could not be announced when the file comes or goes. It carries XmlIgnore like FullPath, so the saved XML does not gain an element.

Take a row whose FileName is empty and assign "Sample.txt". Today listeners hear "FileName" and nothing else. With the change they hear "FileName", "Name", "FullPath" and "HasLayout", in that order, and HasLayout reads true. Assigning String.Empty afterwards raises the same four and HasLayout reads false. Assigning "Sample.txt" twice still raises nothing the second time, because the inequality check guards all of them. A null file name counts as no layout.

The visible difference for callers is three more events per real change. A listener that reacts to every event regardless of its name will run more often, which is probably harmless but should be checked in the sort dialogs. "FileName" stays first, and the field is assigned before any event, so a handler reading a derived property sees the new value. A test should pin down the order of names, the silence on an equal assignment, and HasLayout for null, empty and non-empty names.

@@ -84,6 +84,10 @@
                 {
                     this.m_sFileName = value;
                     this.NotifyPropertyChanged("FileName");
+                    // These are worked out from the file name, so they change along with it.
+                    this.NotifyPropertyChanged("Name");
+                    this.NotifyPropertyChanged("FullPath");
+                    this.NotifyPropertyChanged("HasLayout");
                 }
             }
         }
@@ -133,6 +137,19 @@
         }
 
         /// <summary>
+        /// レイアウトが設定されているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLayout
+        {
+            get
+            {
+                // True when a file name is set. It does not check that the file exists.
+                return !string.IsNullOrEmpty(this.m_sFileName);
+            }
+        }
+
+        /// <summary>
         /// レイアウトのフルパス
         /// </summary>
         [XmlIgnore]
